The locked world transform can only ever hold an object at the position and rotation it had when Start ran. Nothing can move that anchor afterwards. An object that should be re-pinned somewhere else, such as after a teleport, a level transition or snapping to a new surface, stays pulled back to its original spot. The only workaround is to destroy and re-add the component.

Scripts should be able to do two things at runtime. They should be able to re-record the object's current world transform as the new lock target. They should also be able to read or assign the target position and Euler angles directly. Values assigned before the component starts must not be overwritten by Start.

Today Start copies transform.position into m_DefaultPosition and transform.rotation.eulerAngles into m_DefaultEulerAngles. Nothing else in the class writes those two fields. The header comment says so plainly: only Start ever writes the recorded values. LateUpdate reads the current position and Euler angles and overwrites each locked component with the recorded one. So once Start has run, the lock target is fixed for the lifetime of the component. The lock flags can be toggled through their properties, but the values they pin to cannot.

That is a real gap for a component whose whole job is pinning. Take the header's own example: Y is locked and the recorded y is 2. Suppose gameplay moves the object to (5, 4, 0) and wants it to stay there. The next LateUpdate snaps it to (5, 2, 0). Unlocking Y, moving, and locking again does not help, because the recorded y is still 2.

I want two ways in. The first is a public CaptureCurrentTransform method that records the current world position and Euler angles, exactly as Start does. The second is a pair of properties, LockedPosition and LockedEulerAngles, that expose the two recorded vectors for reading and assignment. Capturing covers the common "pin it here now" case. Direct assignment covers pinning to a computed target without first moving the object there. I keep the private field names as they are, since they are serialized nowhere but may be referenced by habit. The properties simply wrap them, in the same one-line style as the existing lock properties.

An obvious alternative is to make Start public or have callers call it again. Start is a Unity message, though, and calling it by hand is easy to misread. A named method is clearer, and Start can delegate to the same logic.

The awkward case is ordering. A script that adds the component and immediately assigns LockedPosition runs before the component's Start. With the present Start, that assignment would be silently overwritten on the first frame. So I track whether each vector has already been supplied, with m_HasRecordedPosition and m_HasRecordedEulerAngles. The setters and CaptureCurrentTransform set these flags. Start only records the position or the angles whose flag is still false. I keep them separate so that assigning only LockedPosition early still lets Start record the current rotation, rather than leaving the angles at Vector3.zero. When nothing is assigned early, Start behaves exactly as now.

With the new lines, the header example changes as follows. With Y locked and the recorded y of 2, the object sits at (5, 4, 0), CaptureCurrentTransform is called, and every later LateUpdate leaves it at (5, 4, 0). If a script instead assigns LockedPosition = (0, 10, 0) while only Y is locked, a position of (5, 7, 0) becomes (5, 10, 0). The x and z of the assigned vector are ignored because those axes are unlocked. That matches how LateUpdate already treats the recorded vector component by component. The property comments say that only locked axes are used, so nobody expects the whole vector to be applied.

Rotation values deserve one note. An assigned LockedEulerAngles is stored as given and fed, per locked axis, into Quaternion.Euler together with the current unlocked angles. LateUpdate already mixes recorded and current Euler components this way, so nothing new is introduced. Still, callers should pass angles in the same degree convention that eulerAngles returns.

The header comment becomes false in two places and needs mending. Its first sentence should say the values are by default those from Start, and its last sentence should describe the runtime ways to replace them. LateUpdate itself needs no change, because it already reads the two fields every frame. A test should pin down four things. A LockedPosition assigned before Start survives Start, while the rotation is still recorded from the transform. Calling CaptureCurrentTransform after Start moves the anchor, so the next LateUpdate keeps the new position. Unlocked components of an assigned vector have no effect. A component left alone still locks to its Start-time values.

@@ -1,10 +1,13 @@
 /*
- * Pins chosen world-space position and rotation axes of a GameObject to the values it had when
- * Start ran. Start records the world position and Euler angles once. Every LateUpdate then reads
+ * Pins chosen world-space position and rotation axes of a GameObject to recorded values, which by
+ * default are the ones it had when Start ran. Start records the world position and Euler angles
+ * once, unless they were already supplied. Every LateUpdate then reads
  * the current transform, overwrites each locked component with its recorded value and writes
  * position and rotation back, leaving unlocked components as they are. Changing a lock at runtime
- * through the properties takes effect on the next LateUpdate, but only Start ever writes the
- * recorded values.
+ * through the properties takes effect on the next LateUpdate. The recorded values can be replaced
+ * at runtime, either by re-recording the current world transform through CaptureCurrentTransform
+ * or by assigning LockedPosition and LockedEulerAngles directly; values supplied before Start are
+ * kept by it, and new values are used from the next LateUpdate on.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
 
         private Vector3 m_DefaultPosition = Vector3.zero;
         private Vector3 m_DefaultEulerAngles = Vector3.zero;
+        private bool m_HasRecordedPosition;
+        private bool m_HasRecordedEulerAngles;
 
         public bool LockPositionX { get { return m_LockPositionX; } set { m_LockPositionX = value; } }
         public bool LockPositionY { get { return m_LockPositionY; } set { m_LockPositionY = value; } }
@@ -38,10 +43,40 @@
         public bool LockRotationY { get { return m_LockRotationY; } set { m_LockRotationY = value; } }
         public bool LockRotationZ { get { return m_LockRotationZ; } set { m_LockRotationZ = value; } }
 
+        /// <summary>
+        /// World position that locked position axes are held to. Only the locked axes are used.
+        /// </summary>
+        public Vector3 LockedPosition { get { return m_DefaultPosition; } set { m_DefaultPosition = value; m_HasRecordedPosition = true; } }
+
+        /// <summary>
+        /// World Euler angles, in degrees, that locked rotation axes are held to. Only the locked axes are used.
+        /// </summary>
+        public Vector3 LockedEulerAngles { get { return m_DefaultEulerAngles; } set { m_DefaultEulerAngles = value; m_HasRecordedEulerAngles = true; } }
+
         void Start()
+        {
+            if (!m_HasRecordedPosition)
+            {
+                m_DefaultPosition = transform.position;
+                m_HasRecordedPosition = true;
+            }
+            if (!m_HasRecordedEulerAngles)
+            {
+                m_DefaultEulerAngles = transform.rotation.eulerAngles;
+                m_HasRecordedEulerAngles = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the current world position and Euler angles as the values locked axes are held to,
+        /// replacing whatever Start, an earlier call or the properties recorded.
+        /// </summary>
+        public void CaptureCurrentTransform()
         {
             m_DefaultPosition = transform.position;
             m_DefaultEulerAngles = transform.rotation.eulerAngles;
+            m_HasRecordedPosition = true;
+            m_HasRecordedEulerAngles = true;
         }
 
         /// <summary>
